The Source_Capabilities check and the Hard Reset check in the Get_Source_Cap no-Request test each spell out the same rules by hand. Both write their own test for "the right message, sent by the UUT", and all four failure outcomes set the result and the description separately. The choice of the time the Hard Reset delay is measured from is also buried in the middle of the Hard Reset check. Please state each rule once and make that choice readable on its own. Verdicts, description texts and measured times must stay as they are.

The validation half of this test asks two questions of the UUT: did it answer with Source_Capabilities, and did it then send a Hard Reset. Both come down to one rule, that the message has the expected msgType and IsTesterMsg is false. Today that rule is written out twice, once on objMessageRecvd and once on RecHardReset, and the second copy also carries a null test.

Two hand-written copies of a pass condition are a weak point in a compliance test. If the meaning of "sent by the UUT" ever needs refining, someone has to find both places, and missing one leaves the sub-results judging by different standards. The copies also look different at a glance because of the null test, so a reader has to compare them term by term to see that they agree.

The failure outcomes have a similar problem. Four branches each call UpdateTestResult with Fail and UpdateTestDesc with a message. Nothing ties the two calls together, so a new branch could set one and forget the other. Three of the branches set the result first, while the one for a Hard Reset that never arrives sets the description first. Only the text really differs between them, and that is the part that ought to stand out.

The third awkward spot is the timing reference. The Hard Reset check declares curtiming as 0, looks up a GoodCRC, and assigns curtiming in one of two branches. The initial 0 is never used as a time, because either branch overwrites it. This is a self-contained decision with two inputs, the Source_Capabilities message and the iteration's message list, and it sits between the ignore-list update and the arithmetic on the Hard Reset start time.

I want three small private methods: one answers whether a message is of a given type and came from the UUT, one records a failure with its description, and one returns the timing reference. They stay private to this class, because this test is all I can judge from here. Similar conditions may well exist in sibling tests, but moving anything to a shared helper would touch code that this job has no need to touch.

I considered folding both checks into one general routine that finds a message, judges it and reports. It does not fit well. The response check separates a missing message from a wrong one and gives each its own text, whereas the Hard Reset check treats a null message as an incorrect one. A merged routine would need switches for those differences and would be harder to follow than the two checks are now. Sharing only the pieces that are truly equal keeps the differences in plain sight.

The null test belongs inside the shared condition. For the Hard Reset that is exactly what happens today: null leads to the incorrect-message failure. For the Source_Capabilities response it adds nothing, since the null case still ends in the separate "not respond" failure of the outer else. The short-circuit order stays the same, null first, then type, then sender, so no property is read on a null message.

Take a response with msgType Source_Capabilities and IsTesterMsg true. Under the present condition the first half holds and the second does not, so #1 fails with the "respond incorrect message" text. The shared condition evaluates the same two terms and gives false, so the same branch runs with the same text. With IsTesterMsg false both versions give true and the result is Pass. A null RecHardReset gives false before and after, and #2 fails with the "sent incorrect message" text.

For the timing, say the Source_Capabilities message stops at 0.999 and the tester's GoodCRC stops at 1.000. Today curtiming ends up as 1.000, and the extracted method returns 1.000. If the lookup returns null, or something that is not a GoodCRC, or a GoodCRC not sent by the tester, today's else branch takes 0.999 and the method falls through to the same 0.999. The lookup keeps its arguments, including the message's ActualGlobalIndex and the false flag.

One detail does move. In the branch for a Hard Reset that was never sent, the description is currently set before the result, and with a single failure routine the result comes first. The other three failure branches already use that order, so I expect the two setters to be independent of each other, though a quick look at PDTestResult should confirm it. The final values passed in are unchanged. I leave the passing branch alone, because it occurs only once.

Exceptions need a thought too. The Hard Reset check ends in a catch for any Exception, and the reference lookup runs inside that try. The new methods should not catch anything themselves: a throw in the GoodCRC lookup then still lands in the same place, after the ignore entry has been added, exactly as now. Swallowing it lower down would let the check continue with a made-up time, which would be worse than stopping. The test's name also appears in the compliance test enumeration, and nothing there has to follow, since the class keeps its name.

A test should pin down the outcomes rather than the helpers. For #1 that means a UUT Source_Capabilities, a tester-sent one, a different message type and no message at all, each with its result and text. For #2 it means a UUT Hard Reset, a tester-sent one, a null message and a missing AMS. The reference needs a capture with the tester's GoodCRC and one without it, using different stop times for the two messages so that a mix-up would show in the measured delay.

@@ -238,7 +238,7 @@
                             
                             // A pass needs both the Source_Capabilities type and a message not
                             // sent by the tester.
-                            if (objMessageRecvd.msgType == MsgType.Source_Capabilities && !objMessageRecvd.IsTesterMsg)
+                            if (IsUUTMessage(objMessageRecvd, MsgType.Source_Capabilities))
                             {
                                 valOneTestResult.UpdateTestDesc($"{OriginType.UUT.DeclaredName()} successfully respond to {MsgType.Get_Source_Cap.DeclaredName()} message.Protocol index #{objMessageRecvd.ActualGlobalIndex}");
                                 valOneTestResult.UpdateTestResult(Pass);
@@ -249,14 +249,12 @@
                             }
                             else
                             {
-                                valOneTestResult.UpdateTestResult(Fail);
-                                valOneTestResult.UpdateTestDesc($"{OriginType.UUT.DeclaredName()} respond incorrect message to {MsgType.Get_Source_Cap.DeclaredName()} message.");
+                                SetFailure(valOneTestResult, $"{OriginType.UUT.DeclaredName()} respond incorrect message to {MsgType.Get_Source_Cap.DeclaredName()} message.");
                             }
                         }
                         else
                         {
-                            valOneTestResult.UpdateTestResult(Fail);
-                            valOneTestResult.UpdateTestDesc($"{OriginType.UUT.DeclaredName()} not respond to {MsgType.Get_Source_Cap.DeclaredName()} message.");
+                            SetFailure(valOneTestResult, $"{OriginType.UUT.DeclaredName()} not respond to {MsgType.Get_Source_Cap.DeclaredName()} message.");
                         }
                         // Both sub-results are added in every outcome of the response check, even
                         // when #2 was never evaluated.
@@ -304,7 +302,7 @@
                     // through its first obtained message index.
                     int curIndOfMsgRespHard = objDesiredAMS.ExpAMS.AmsElement[0].FirstObtainedPDMsgIndex;
                     PDMessage RecHardReset = m_ObjConfHelp.StrmServ.ObjCClinestreamer_PortA.GetMessageFromTotallist(curIndOfMsgRespHard);
-                    if (RecHardReset != null && RecHardReset.msgType == MsgType.HardReset && !RecHardReset.IsTesterMsg)
+                    if (IsUUTMessage(RecHardReset, MsgType.HardReset))
                     {
                         /*************Validation Update****************************/
                         ComValIgnMod objCVC = new ComValIgnMod(curIndOfMsgRespHard, false, CommonValTypeEn.NotToCheckIfLastMsgIndFailure, false, null,
@@ -312,16 +310,7 @@
                         // The Hard Reset index is added to the shared IgnoreList so a failure on
                         // that last message index is not reported elsewhere.
                         this.m_ObjPD2Helper.IgnoreList.Add(objCVC);
-                        double curtiming = 0;
-                        // The timing reference is the stop time of the tester's GoodCRC for the
-                        // Source_Capabilities when one is found. Otherwise it is the
-                        // Source_Capabilities stop time itself.
-                        PDMessage objRespMsg = PDStateMachine.VerifyGoodCRCresponse(objCurentIterationDetail.msgList, MsgType.Source_Capabilities,
-                                                respOfCurPDMsg.ActualGlobalIndex, false, out int outCurInd, out bool msgNotRecd);
-                        if (objRespMsg != null && objRespMsg.msgType == MsgType.GoodCRC && objRespMsg.IsTesterMsg)
-                            curtiming = objRespMsg.dStopTime;
-                        else
-                            curtiming = respOfCurPDMsg.dStopTime;
+                        double curtiming = GetHardResetTimingReference(respOfCurPDMsg, objCurentIterationDetail);
 
                         //------------Validate the Timing
                         double hardRstStTime6s = RecHardReset.dStartTime;
@@ -336,20 +325,49 @@
                     {
                         // This branch covers a null message, a message that is not HardReset, and
                         // a tester-sent message alike.
-                        valTwoTestResult.UpdateTestResult(Fail);
-                        valTwoTestResult.UpdateTestDesc($"{OriginType.UUT.DeclaredName()} sent incorrect message instead of {AMSName.Error_Recovery.DeclaredName()}.");
+                        SetFailure(valTwoTestResult, $"{OriginType.UUT.DeclaredName()} sent incorrect message instead of {AMSName.Error_Recovery.DeclaredName()}.");
                     }
                 }
                 else
                 {
-                    valTwoTestResult.UpdateTestDesc($"{OriginType.UUT.DeclaredName()} not sent {AMSName.Error_Recovery.DeclaredName()} AMS.");
-                    valTwoTestResult.UpdateTestResult(Fail);
-                }
-            }
-            catch (Exception Ex)
-            {
-                PDValidationHelper.LogExceptionIntoDebugLogger(Ex);
-            }
+                    SetFailure(valTwoTestResult, $"{OriginType.UUT.DeclaredName()} not sent {AMSName.Error_Recovery.DeclaredName()} AMS.");
+                }
+            }
+            catch (Exception Ex)
+            {
+                PDValidationHelper.LogExceptionIntoDebugLogger(Ex);
+            }
+        }
+        /// <summary>
+        /// Returns the time from which the Hard Reset delay is measured. This is the stop time of
+        /// the tester's GoodCRC for the Source_Capabilities when one is found. Otherwise it is the
+        /// Source_Capabilities stop time itself. Exceptions are left to the caller.
+        /// </summary>
+        private double GetHardResetTimingReference(PDMessage objSourceCapMsg, CurrentIterationDetails objCurrentIterationDetail)
+        {
+            PDMessage objRespMsg = PDStateMachine.VerifyGoodCRCresponse(objCurrentIterationDetail.msgList, MsgType.Source_Capabilities,
+                                    objSourceCapMsg.ActualGlobalIndex, false, out int outCurInd, out bool msgNotRecd);
+            if (objRespMsg != null && objRespMsg.msgType == MsgType.GoodCRC && objRespMsg.IsTesterMsg)
+                return objRespMsg.dStopTime;
+
+            return objSourceCapMsg.dStopTime;
+        }
+        /// <summary>
+        /// True when the message exists, has the expected type and was not sent by the tester.
+        /// Both the Source_Capabilities and the Hard Reset check judge their message with this.
+        /// </summary>
+        private bool IsUUTMessage(PDMessage objMessage, MsgType expectedType)
+        {
+            return objMessage != null && objMessage.msgType == expectedType && !objMessage.IsTesterMsg;
+        }
+        /// <summary>
+        /// Marks the sub-result as failed and records the reason, so that a failure is never
+        /// reported without its description.
+        /// </summary>
+        private void SetFailure(PDTestResult failedTestResult, string description)
+        {
+            failedTestResult.UpdateTestResult(Fail);
+            failedTestResult.UpdateTestDesc(description);
         }
         #endregion
     }
